The capsule's opening sequence ignores how its parts are placed in the scene. Water whose width or depth scale is not 1 stretches or shrinks sideways as it drains, and doors that do not rest at zero rotation swing by unequal amounts. The water should only lose height, and each door should swing 75 degrees from its closed rotation, so capsules can be laid out freely. Opening twice must still end in the same pose.

The water tween ends at a localScale of (1, 0, 1) whatever the transform had before. Only the middle value is about draining; the two ones are an assumption about the scene. The capsule tween just below it reads localPosition.x and localPosition.z from the transform and replaces only y, so the water is out of step with its neighbour. OpenDoors makes the same kind of assumption: its targets are bare AngleAxis rotations of -75 and 75 degrees, which equal a 75 degree swing only when the closed door has the identity rotation. The existing comment admits that these are absolute.

With water scaled to (0.8, 2, 0.8), the present target is (1, 0, 1), so the surface widens while it sinks; reading x and z from the transform gives (0.8, 0, 0.8). With both doors closed at 30 degrees about up, the left one now stops at 75, a swing of 45, while the right one stops at -75, a swing of 105. Starting from the closed rotation, they stop at 105 and -45, which is 75 each way.

For the doors I compose the swing with the closed rotation, and the order matters. Putting AngleAxis on the left turns the door about its parent's up axis, which is the axis today's targets already use. Multiplying the other way would turn it about the door's own up, and a door mesh that rests tipped over would then swing about the wrong line. For an identity door both orders give exactly today's target, so such capsules look the same as before.

Simply reading localRotation on every OpenDoors call would introduce a new fault. The method is public and today a second call aims at the same pose; a relative target taken from an already open door would push it another 75 degrees. So the closed rotations have to be remembered the first time and reused. Awake is a poor place for that, because the arena code assigns the door transforms on the capsule from outside, probably after the component exists, and Awake could run while they are still unset. Start could in turn come later than a call to OpenDoors. Taking them on the first OpenDoors call avoids both, on the understanding that the doors are still closed then. The water needs no such memory: its height target is always zero, and the tween leaves x and z where they were.

The comment about absolute rotations becomes false and has to describe the new rule. Durations, delays and easing stay as they are. A test should pin the water's final scale for a non-unit width and depth, the final rotation of both doors from a shared non-zero closed angle, the unchanged result for identity doors, and a second OpenDoors call after the first has finished, which must leave the doors where they are.

@@ -17,6 +17,11 @@
     public Transform water;
     public ParticleEmitter particle;
 
+    // Rotations of the closed doors, taken the first time they are opened.
+    private bool hasClosedRotations;
+    private Quaternion leftDoorClosed;
+    private Quaternion rightDoorClosed;
+
     public Capsule()
     {
     }
@@ -33,7 +38,9 @@
         {
             // The water flattens from 5.3 s (3.3 + 2) to 9.1 s (5.3 + 3.8), so it is empty just as
             // the doors start to open.
-            ByteTween.Add<Vector3>(this.water, "localScale", new Vector3(1f, 0f, 1f), 3.8f, delay + 2f, com.branevia.motion.tween.transition.LinearEase.Ease);
+            // Only the height goes to zero. Width and depth stay as the scene has them.
+            Vector3 drainedScale = new Vector3(this.water.localScale.x, 0f, this.water.localScale.z);
+            ByteTween.Add<Vector3>(this.water, "localScale", drainedScale, 3.8f, delay + 2f, com.branevia.motion.tween.transition.LinearEase.Ease);
         }
         ByteTween.Add<Vector3>(this.capsuleTransform, "localPosition", new Vector3(this.capsuleTransform.localPosition.x, 2.656019f, this.capsuleTransform.localPosition.z), 4.3f, delay, com.branevia.motion.tween.transition.LinearEase.Ease);
         delay += 4.3f;
@@ -48,9 +55,25 @@
 
     public void OpenDoors(float p_delay)
     {
-        // The doors swing 75 degrees in opposite directions about local up over 3 seconds. These
-        // are absolute rotations, not added to the current ones.
-        ByteTween.Add<Quaternion>(this.rightDoorTransform, "localRotation", Quaternion.AngleAxis(-75f, Vector3.up), 3f, p_delay, com.branevia.motion.tween.transition.CubicEase.Out);
-        ByteTween.Add<Quaternion>(this.leftDoorTransform, "localRotation", Quaternion.AngleAxis(75f, Vector3.up), 3f, p_delay, com.branevia.motion.tween.transition.CubicEase.Out);
+        this.KeepClosedRotations();
+        // The doors swing 75 degrees in opposite directions over 3 seconds, starting from their
+        // closed rotations. The swing is the left factor, so it turns about the parent's up axis
+        // even when a door rests tilted.
+        Quaternion rightDoorOpen = Quaternion.AngleAxis(-75f, Vector3.up) * this.rightDoorClosed;
+        Quaternion leftDoorOpen = Quaternion.AngleAxis(75f, Vector3.up) * this.leftDoorClosed;
+        ByteTween.Add<Quaternion>(this.rightDoorTransform, "localRotation", rightDoorOpen, 3f, p_delay, com.branevia.motion.tween.transition.CubicEase.Out);
+        ByteTween.Add<Quaternion>(this.leftDoorTransform, "localRotation", leftDoorOpen, 3f, p_delay, com.branevia.motion.tween.transition.CubicEase.Out);
+    }
+
+    private void KeepClosedRotations()
+    {
+        // Later calls reuse the first values, so opening twice does not swing the doors further.
+        if (this.hasClosedRotations)
+        {
+            return;
+        }
+        this.rightDoorClosed = this.rightDoorTransform.localRotation;
+        this.leftDoorClosed = this.leftDoorTransform.localRotation;
+        this.hasClosedRotations = true;
     }
 }
